The method that reads a provider library is hard to follow. It nests a type filter, construction of each type, the requested-key check, the collection-rule call and two separate catch blocks in one deeply indented body. The rule that a key must be non-blank lives in the constructor and again, in another form, in the lookup. Splitting these steps into small, clearly named pieces would make each one easy to read and test alone. Which providers are returned, in what order, and every log message must stay exactly as they are.

Today `LoadAssembliesFromDll` does everything in one loop. The `Where` filter holds a four-part lambda that picks concrete types which are both `Provider` and `IOnChangeTriggerDataCollection`. Inside the loop, a `try` creates each instance with `Activator.CreateInstance` and skips it when its `DataClassKey` is not in `_dataClassKeys`. It then builds a `ProviderDataCollector`, asks `ProviderFilterFuncUtils.GetProviderAllowedToCollectData`, logs the reasons at debug level and adds the provider when it is allowed. An inner catch logs a warning naming the type. An outer catch around the whole loop logs a warning naming the file. Three distinct decisions are mixed into about thirty lines at five levels of indentation.

The key rule is also split in two. The constructor drops keys for which `string.IsNullOrWhiteSpace` is true. The lookup covers a null `DataClassKey` by turning it into `string.Empty`, and a comment explains why that never matches: blank keys were removed from the set. So "a blank key is never a match" holds only because two far-apart lines agree. I want that rule stated once and used in both places.

I plan to pull out five private helpers, each named for its question. A static `IsUsableKey` answers whether a key is non-blank. The constructor passes it to `Where` as a method group in place of its lambda. `IsRequested` answers whether a provider key is usable and in the set. `IsOnChangeProviderType` holds the type filter, and its comment moves from the loop onto the helper. `IsAllowedToCollect` builds the `ProviderDataCollector`, calls the rule with the same inherited values (`LoadProvidersAvailFlags.Value`, `DeployerConsent`, `DeviceEnrolledLazyInit.Value`, `NonTechpulseDisableDCKey.Value`, `ShouldCollect.Value`, `Deployers.Value`), logs the same debug text and returns the flag. Finally, `LoadAllowedProvider` wraps creation, the key check and the rule check in the same try/catch as today. It returns the provider, or null when the type is skipped or fails.

The loop in `LoadAssembliesFromDll` then reduces to a filter, a call and an add when the result is not null. The outer try/catch stays where it is. Its comment, that providers added before a failure in reading the library's types are still returned, remains true: the list is filled in the same order and returned after the catch.

I considered turning the whole thing into a LINQ chain of `Select` and `Where` feeding `ToList`. But the outer catch relies on partial results. If enumerating the exported types throws midway, today's code keeps what it already added. `ToList` inside the try would throw before assigning anything and return an empty list, so the explicit `foreach` stays. I also considered a try-style method with an `out Provider`. Returning null is simpler, because `Activator.CreateInstance` on a concrete class never gives null, so null cannot be mistaken for a real provider.

The exception boundary has to stay the same. Today the inner try covers the constructor, the `DataClassKey` reads, the `ProviderDataCollector` constructor and the rule call. In the new shape, `IsAllowedToCollect` is called from inside the try in `LoadAllowedProvider`. So a throw from the rule or from `new DataClassKey(...)` is still caught and logged as "Unable to load the provider {type.FullName} :: {ex.Message}", and the loop moves on to the next type. The warning text stays character for character.

Evaluation order matters too, because it is visible through side effects and logs. Today the rule is called only when the key matches, so no debug line appears for unrequested providers. The new `IsRequested(...) && IsAllowedToCollect(...)` short-circuits the same way, so the rule is still not consulted and nothing is logged for them. `DataClassKey` is read once for the check and once for the collector, which is the same as now.

Example one: the keys are "Foo" and " ", and a library exports one matching type whose `DataClassKey` is "foo". Today the set holds only "Foo", the ordinal-ignore-case lookup matches "foo", the rule is consulted, and the provider is returned if allowed. Under the new lines, `IsUsableKey` drops " " in the constructor. `IsRequested("foo")` passes the blank test and finds "Foo", and the same rule call decides. The returned list is identical.

Example two: a type's `DataClassKey` is null. Today `null ?? string.Empty` gives "", which is not in the set, so the type is skipped without a rule call or a debug line. Under the new lines, `IsRequested(null)` fails at `IsUsableKey`, and `LoadAllowedProvider` returns null before the rule or the `DataClassKey` constructor runs. The result is the same skip with the same silence. A key of "  " behaves the same way in both versions.

Nothing public changes. `LoadProviders`, `GetProvidersAvailableValue` and the constructor signature stay as they are. Both callers construct the loader with a list of keys and call `LoadProviders`, and they get the same list as before. The file header comment still describes the behaviour accurately. One comment I move is the null-key explanation, which becomes the summary of `IsRequested`. The type-filter comment moves onto `IsOnChangeProviderType`, and the "reasons" comment moves into `IsAllowedToCollect`.

Tests should pin down several things. A type whose constructor throws is skipped while its siblings still load. A null, empty or whitespace `DataClassKey` never matches. Matching ignores case. An unrequested provider never reaches the rule. Abstract types and interfaces are never constructed. A failure while reading exported types still returns the providers found before it. These cases can also run against the small helpers directly, which the new shape makes possible.

@@ -37,7 +37,7 @@
         {
             // Blank keys are dropped, and a null list gives an empty set, so LoadProviders then
             // returns an empty list.
-            _dataClassKeys = new HashSet<string>((dataClassKeys ?? Enumerable.Empty<string>()).Where(k => !string.IsNullOrWhiteSpace(k)),
+            _dataClassKeys = new HashSet<string>((dataClassKeys ?? Enumerable.Empty<string>()).Where(IsUsableKey),
                 StringComparer.OrdinalIgnoreCase);
         }
 
@@ -45,6 +45,22 @@
         {
             // nothing asked for: the libraries are not opened
             return _dataClassKeys.Count == 0 ? new List<Provider>() : base.LoadProviders();
+        }
+
+        /// <summary>
+        /// A key can be requested or matched only when it is not null, empty or white space.
+        /// </summary>
+        private static bool IsUsableKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// A null or blank provider key never matches, because blank keys are never put in the set.
+        /// </summary>
+        private bool IsRequested(string dataClassKey)
+        {
+            return IsUsableKey(dataClassKey) && _dataClassKeys.Contains(dataClassKey);
         }
 
         /// <summary>
@@ -68,39 +84,25 @@
             return available;
         }
 
+        /// <summary>
+        /// Only concrete types that are both providers and on-change collections are considered,
+        /// so regular providers in the same library are ignored here.
+        /// </summary>
+        private static bool IsOnChangeProviderType(Type type)
+        {
+            return typeof(Provider).IsAssignableFrom(type) && typeof(IOnChangeTriggerDataCollection).IsAssignableFrom(type)
+                && !type.IsAbstract && !type.IsInterface;
+        }
+
         protected override List<Provider> LoadAssembliesFromDll(string fileName)
         {
             var providers = new List<Provider>();
             try
             {
-                // Only concrete types that are both providers and on-change collections are
-                // considered, so regular providers in the same library are ignored here.
-                foreach (Type type in GetAssemblyExportedTypes(fileName).Where(t => typeof(Provider).IsAssignableFrom(t)
-                    && typeof(IOnChangeTriggerDataCollection).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
+                foreach (Type type in GetAssemblyExportedTypes(fileName).Where(IsOnChangeProviderType))
                 {
-                    try
-                    {
-                        // Each such type is constructed before its key is checked, because the key
-                        // is known only from the instance; a constructor that throws skips only
-                        // this type.
-                        var provider = (Provider)Activator.CreateInstance(type);
-                        // A null key becomes empty, which never matches, because blank keys were
-                        // removed from the set.
-                        if (!_dataClassKeys.Contains(provider.DataClassKey ?? string.Empty)) continue;
-
-                        var dataCollector = new ProviderDataCollector(provider.Name, new DataClassKey(provider.DataClassKey));
-                        // reasons gathers why the rule decided as it did; it is only logged, at
-                        // debug level.
-                        bool allowed = ProviderFilterFuncUtils.GetProviderAllowedToCollectData(dataCollector, LoadProvidersAvailFlags.Value,
-                            DeployerConsent, DeviceEnrolledLazyInit.Value, NonTechpulseDisableDCKey.Value, ShouldCollect.Value, Deployers.Value,
-                            out StringBuilder reasons);
-                        LOG.Debug($"{reasons} on-change collection allowed :: {allowed}");
-                        if (allowed) providers.Add(provider);
-                    }
-                    catch (Exception ex)
-                    {
-                        LOG.Warn($"Unable to load the provider {type.FullName} :: {ex.Message}");
-                    }
+                    var provider = LoadAllowedProvider(type);
+                    if (provider != null) providers.Add(provider);
                 }
             }
             catch (Exception ex)
@@ -111,5 +113,35 @@
             }
             return providers;
         }
+
+        /// <summary>
+        /// Constructs the type and returns it when its key is requested and the collection rule
+        /// allows it, otherwise null. The type is constructed before its key is checked, because
+        /// the key is known only from the instance; a failure skips only this type.
+        /// </summary>
+        private Provider LoadAllowedProvider(Type type)
+        {
+            try
+            {
+                var provider = (Provider)Activator.CreateInstance(type);
+                return IsRequested(provider.DataClassKey) && IsAllowedToCollect(provider) ? provider : null;
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn($"Unable to load the provider {type.FullName} :: {ex.Message}");
+                return null;
+            }
+        }
+
+        private bool IsAllowedToCollect(Provider provider)
+        {
+            var dataCollector = new ProviderDataCollector(provider.Name, new DataClassKey(provider.DataClassKey));
+            // reasons gathers why the rule decided as it did; it is only logged, at debug level.
+            bool allowed = ProviderFilterFuncUtils.GetProviderAllowedToCollectData(dataCollector, LoadProvidersAvailFlags.Value,
+                DeployerConsent, DeviceEnrolledLazyInit.Value, NonTechpulseDisableDCKey.Value, ShouldCollect.Value, Deployers.Value,
+                out StringBuilder reasons);
+            LOG.Debug($"{reasons} on-change collection allowed :: {allowed}");
+            return allowed;
+        }
     }
 }
